The new-downloads scan notification can offer only one action beside closing it, so a caller who wants to give people an alternative, such as postponing the scan, has no way to pass one in. Please let callers supply an optional second action through the notification parameters buttonTextSecondary, buttonActionSecondary and buttonNameSecondary, and make it available for the view to bind. It should work whether or not a primary action is given, count as closed by the user, and reach the tray service as cta2_clicked. Notifications that send no secondary text must behave as they do today.

The notification model is built around a single action. Its opening comment says so outright: a header, a body, an optional icon and at most one action button. OnNotify reads buttonTextPrimary, and when there is text it turns ShowPrimaryButton on and keeps the callback and the name from buttonActionPrimary and buttonNamePrimary. Nothing reads a second set of values, so whatever a caller sends for another button is silently ignored.

That is a real limit for this kind of message. An offer to scan new downloads has an obvious second answer, which is to do it later or to look at the downloads first. Today the only alternative to the primary button is the close command, and that is a poor substitute, because the class comment gives the caller-supplied callback to the primary path alone. A caller who wants to react to "later" gets no chance to.

The existing naming points to the shape of the answer. The parameter keys end in Primary, and the close request for that button carries the source cta1_clicked, which leaves room for a second one. I therefore add a parallel set: buttonTextSecondary, buttonActionSecondary and buttonNameSecondary as keys, ButtonTextSecondary, ShowSecondaryButton and SecondaryButtonClickedCommand for the view, and cta2_clicked as the source. Anyone who knows the primary button can guess how the second one works.

I considered a collection of button descriptions instead, which would allow any number of actions. It would need a new type and an items template in the view, and the primary properties would have to survive beside it because existing callers and bindings probably rely on them. Two fixed slots suit a small tray popup better. I also considered handing the close command a callback, but closing and choosing an alternative are different intentions and should stay distinguishable at the service.

Take a caller that passes buttonTextPrimary "Scan now", buttonTextSecondary "Later" and buttonNameSecondary "scan_later" together with a callback. Under the present lines ButtonTextPrimary becomes "Scan now", ShowPrimaryButton becomes true, and the three secondary values go nowhere. Under the new lines ButtonTextSecondary is also "Later" and ShowSecondaryButton is true. Executing the new command sets ClosedByUserInteraction to true, calls CloseCurrentNotification with "cta2_clicked" and "scan_later", and then invokes the callback.

Now take a caller that passes only buttonTextPrimary "Scan now", as callers can today. GetValue yields null for the missing secondary text, the fallback turns that into an empty string, and the secondary check fails. ShowSecondaryButton keeps its initial false, and the secondary callback and name stay null and empty. The primary values are read by the same statements as before, so such a notification ends up with the same state it has now, plus unused properties at their defaults.

The two checks are deliberately independent. I could nest the secondary block inside the primary one, on the theory that a second button makes no sense without a first, but then a caller sending only secondary text would have it dropped without a word. Separate conditions are easier to explain: each button appears when its own text is there. The comment above the text assignments speaks of one check and one button, so it has to be reworded to cover both.

The click handler keeps the order that the primary one documents. The notification is asked to close first, and the callback runs afterwards, so a callback that opens a window or starts work does not do so under a popup still waiting to be dismissed. The null-conditional call matters here too, since a caller may send text without an action; the button then simply closes the notification. I write this as its own short handler and do not pull out a shared helper, which leaves the primary path's statements alone.

One small difference from the primary side is intentional. The primary name is stored straight from GetValue, so a caller who gives text but no buttonNamePrimary sends null to the service. For the new button I fall back to an empty string, which fits the non-nullable field. I leave the primary line as it is, because changing what the service receives for an existing button is a separate decision that nobody needs for this feature.

There is a limit I accept on purpose. The visibility flag is only ever switched on in OnNotify, for the new button just as for the primary one. If one instance were notified twice, the second time without secondary text, ShowSecondaryButton would remain true with an empty label. The view and this model are registered for navigation as a pair, and each notification probably gets a fresh instance, but that still has to be checked. If it turns out otherwise, both buttons deserve the same reset together.

Two things outside this class also need attention. The view has to bind a second button to the new text, visibility and command before anyone sees it; until then the model merely exposes the state. And the tray service takes the source as a plain string, which probably ends up in usage reporting, so it is worth confirming that it does not match only on known values such as cta1_clicked. The comments that describe the class and the stored callback must change as well, since they speak of one button only.

Tests should pin down the independence and the order. With secondary text alone, ShowSecondaryButton is true and ShowPrimaryButton is false; with primary text alone it is the reverse. Missing and empty secondary text should both leave the second button off. Executing the secondary command against a mocked service should record cta2_clicked with the given name before the secondary callback runs, and must never run the primary callback. A case with text but no action and no name should close with an empty name and throw nothing, and a primary click should still send cta1_clicked.

@@ -1,10 +1,11 @@
 /*
- * Backs a tray notification with a header, a body, an optional icon and at most one action button.
- * OnNotify copies values from the navigation parameters into bindable properties, and it shows the
- * button only when the parameters carry button text for it. The close command and the
- * primary-button command both mark the notification as closed by the user. Both then ask the tray
- * notification service to close it, tagging the request with a source string, and the primary path
- * afterwards runs the caller-supplied callback. Auto-dismissal only writes a log line.
+ * Backs a tray notification with a header, a body, an optional icon and up to two action buttons.
+ * OnNotify copies values from the navigation parameters into bindable properties, and it shows each
+ * button only when the parameters carry button text for it. The two buttons are independent, so
+ * either one can appear without the other. The close command and both button commands mark the
+ * notification as closed by the user. All three then ask the tray notification service to close it,
+ * tagging the request with a source string, and the button paths afterwards run the callback that
+ * the caller supplied for that button. Auto-dismissal only writes a log line.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -29,11 +30,13 @@
         private DelegateCommand? _closeCommand;
         private DelegateCommand? _autoDismissedCommand;
         private DelegateCommand? _primaryButtonClickedCommand;
-        /// <summary>
-        /// The primary button's callback and name are stored by OnNotify only when button text is
+        private DelegateCommand? _secondaryButtonClickedCommand;
+        /// <summary>
+        /// Each button's callback and name are stored by OnNotify only when that button's text is
         /// present; otherwise they stay null and empty.
         /// </summary>
         private Action? _buttonActionPrimary;
+        private Action? _buttonActionSecondary;
 
         private string _body = string.Empty;
         private string _header = string.Empty;
@@ -49,6 +52,10 @@
         private string _buttonNamePrimary = string.Empty;
         private bool _showPrimaryButton;
 
+        private string _buttonTextSecondary = string.Empty;
+        private string _buttonNameSecondary = string.Empty;
+        private bool _showSecondaryButton;
+
         public ScanNewDownloadsNotificationViewModel(
             ICustomTrayNotificationService customTrayNotificationService,
             ILoggerFactory loggerFactory)
@@ -63,6 +70,8 @@
 
         public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked);
 
+        public DelegateCommand SecondaryButtonClickedCommand => _secondaryButtonClickedCommand ??= new DelegateCommand(SecondaryButtonClicked);
+
         public bool ClosedByUserInteraction
         {
             get => _closedByUserInteraction;
@@ -103,6 +112,22 @@
         {
             get => _showPrimaryButton;
             set => SetProperty(ref _showPrimaryButton, value);
+        }
+
+        public string ButtonTextSecondary
+        {
+            get => _buttonTextSecondary;
+            set => SetProperty(ref _buttonTextSecondary, value);
+        }
+
+        /// <summary>
+        /// Depends only on the secondary button's own text, so it can be true while
+        /// ShowPrimaryButton is false.
+        /// </summary>
+        public bool ShowSecondaryButton
+        {
+            get => _showSecondaryButton;
+            set => SetProperty(ref _showSecondaryButton, value);
         }
 
         public void OnNotify(NavigationParameters parameters)
@@ -110,9 +135,10 @@
             Body = parameters.GetValue<string>("body");
             Header = parameters.GetValue<string>("header");
             AutomationId = parameters.GetValue<string>("automationID");
-            // The ?? turns a null result into an empty string, so the IsNullOrEmpty check below
-            // treats missing and blank text alike and keeps the button hidden.
+            // The ?? turns a null result into an empty string, so the IsNullOrEmpty checks below
+            // treat missing and empty text alike and keep the button in question hidden.
             ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary") ?? string.Empty;
+            ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary") ?? string.Empty;
 
             // The icon is assigned only when the key exists; without it the property keeps its
             // current value, which starts as the enum's default.
@@ -126,6 +152,13 @@
                 _buttonActionPrimary = parameters.GetValue<Action>("buttonActionPrimary");
                 _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
             }
+            // Checked on its own, so a secondary button does not need a primary one beside it.
+            if (!string.IsNullOrEmpty(ButtonTextSecondary))
+            {
+                ShowSecondaryButton = true;
+                _buttonActionSecondary = parameters.GetValue<Action>("buttonActionSecondary");
+                _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary") ?? string.Empty;
+            }
         }
 
         private void AutoDismissed()
@@ -153,5 +186,16 @@
 
             _buttonActionPrimary?.Invoke();
         }
+
+        private void SecondaryButtonClicked()
+        {
+            ClosedByUserInteraction = true;
+
+            // Same order as for the primary button: close first, then run the callback if one was
+            // stored. The cta2_clicked source tells the two buttons apart.
+            _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
+
+            _buttonActionSecondary?.Invoke();
+        }
     }
 }
